GetRecvData can decode bytes that were never part of this receive. It reads a frame's length byte, its extended length and its masking key without checking them against param_n_len. The caller reuses one receive buffer, so a frame cut off at the end of the received bytes gets completed from leftover data of an earlier receive. That can even yield a false "Close". A payload longer than the received data also does not stop the parse: its first bytes are read as new frames. A cut-off frame should end parsing, and the text gathered before it should be returned, as the method's summary already promises.

GetRecvData walks frames by moving pos through param_c_data. Apart from the payload check, the only real limit it honours is the loop test pos < param_n_len, checked once per frame header byte. After that first byte it reads more without checking param_n_len: the length byte through param_c_data[pos++], the 2 or 8 extended length bytes through Buffer.BlockCopy, and the 4 mask bytes the same way. SkipControlFrame does the same for the length byte of ping and pong frames. The outer catch comment assumes that reading past the end of a truncated header throws. That only holds when the array itself ends before the bytes being read.

The caller passes m_cRecvBuff with recvsize, so the array is most likely a fixed receive buffer larger than the bytes received. The reads past param_n_len then do not throw. They pick up whatever an earlier receive left behind.

The payload itself is guarded. Before allocating, the code checks p_unsigned_length against param_n_len - pos. That guard has a flaw of its own. Its catch block ends in break, and inside the switch that only leaves the switch. The while loop then carries on at pos, which now points at the first payload byte, so the rest of the truncated frame is parsed as fresh frame headers. The summary says a parse error returns the text gathered before it, and the inner comment says the frame's payload is not appended. Neither holds once a later "frame" carved out of that payload decodes.

Take param_n_len = 1 with the single byte 0x88, and a stale byte 0x80 at index 1. Today the code reads 0x80 as the length byte: masked, length 0. It takes four stale bytes as the key, sees FIN, and returns "Close". With the new lines the length byte fails the bounds check, the outer catch logs it, and the empty text is returned.

Now take nine received bytes: 81 02 'o' 'k' 81 05 81 01 78. Today the first frame gives "ok". The second frame claims 5 bytes with only 3 left, so the check throws and the catch breaks. The loop then reads 81 01 78 as a complete frame and returns "okx". With the new lines it returns "ok".

I am adding a small private helper, EnsureAvailable. It throws InvalidDataException when fewer than count bytes remain between pos and param_n_len. The test is written as pos > param_n_len - count, so nothing can overflow. I call it before the length byte, before each extended length copy and before the mask copy. Those reads sit outside the inner try, so a failure goes to the outer catch, which already logs and returns strData. SkipControlFrame gets a param_n_len parameter and makes the same check for its length byte. It is private, and both call sites in the ping and pong cases pass the value, so no caller outside the class is affected. A ping whose declared payload runs past param_n_len is still only stepped over: pos lands beyond the end and the loop stops, so no bytes past the end are decoded. In the inner catch, return strData replaces break, so parsing stops at the truncated frame.

I am not fixing this by cutting the array down to param_n_len before parsing. That would copy the buffer on every call and still leave the break that resumes inside a payload. Checking at each read keeps the existing error flow and its log levels.

What changes for callers: a frame cut off inside its header or payload no longer yields text or "Close" from beyond or inside it. It yields only what came before it. Well-formed buffers decode exactly as before, and Make, Make_Close and HandShake are untouched. The existing pos > param_n_len part of the payload check can no longer be true, but it is harmless, so I leave it.

Tests should cover four cases. A lone 0x88 at param_n_len = 1 over a dirty buffer returns the empty string. The nine-byte example returns "ok". A 0x7e frame whose two extended length bytes straddle param_n_len returns the earlier text. A ping cut after its header byte returns the earlier text. Complete masked and unmasked frames in one buffer should still join to the same text, and a complete close frame should still return "Close".

@@ -114,6 +114,10 @@
                                 if (p_opcode != 0x0)
                                     messageOpcode = p_opcode;
 
+                                // The length byte must lie within the received bytes; a buffer
+                                // reused between receives can still hold old data past
+                                // param_n_len.
+                                EnsureAvailable(pos, 1, param_n_len);
                                 p_frame.Add(param_c_data[pos++]); // 페이로드 1바이트
 
                                 bool p_mask = (p_frame[1] & 0x80) != 0;
@@ -132,6 +136,7 @@
                                 else if (payloadLength == 0x7e)
                                 {
                                     byte[] extended = new byte[2];
+                                    EnsureAvailable(pos, extended.Length, param_n_len);
                                     Buffer.BlockCopy(param_c_data, pos, extended, 0, extended.Length);
                                     pos += extended.Length;
                                     p_frame.AddRange(extended);
@@ -144,6 +149,7 @@
                                 else if (payloadLength == 0x7f)
                                 {
                                     byte[] extended = new byte[8];
+                                    EnsureAvailable(pos, extended.Length, param_n_len);
                                     Buffer.BlockCopy(param_c_data, pos, extended, 0, extended.Length);
                                     pos += extended.Length;
                                     p_frame.AddRange(extended);
@@ -156,6 +162,7 @@
                                 // the payload.
                                 if (p_mask)
                                 {
+                                    EnsureAvailable(pos, mask.Length, param_n_len);
                                     Buffer.BlockCopy(param_c_data, pos, mask, 0, mask.Length);
                                     pos += mask.Length;
                                     p_frame.AddRange(mask);
@@ -185,9 +192,10 @@
                                 catch (Exception ex)
                                 {
                                     ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.FUNC, ex.ToString(), "GetRecvData");
-                                    // After a length error, nothing from this frame's payload is
-                                    // appended and the close check below is skipped.
-                                    break;
+                                    // After a length error nothing from this frame's payload is
+                                    // appended; parsing stops here, since the bytes after the
+                                    // header are payload rather than a new frame header.
+                                    return strData;
                                 }
 
                                 // For a frame without FIN, its payload has already been appended;
@@ -232,13 +240,13 @@
                                 ClsLog.Log(Log_LevelsT.TRACE, Log_RolesT.MAIN, string.Format("POS->VCAT : WebSocket Ping"), "GetRecvData");
                                 // Ping and pong frames are stepped over without adding anything to
                                 // the result.
-                                pos = SkipControlFrame(param_c_data, pos);
+                                pos = SkipControlFrame(param_c_data, pos, param_n_len);
                             }
                             break;
                         case 0xA:
                             {
                                 ClsLog.Log(Log_LevelsT.TRACE, Log_RolesT.MAIN, string.Format("POS->VCAT : WebSocket Pong"), "GetRecvData");
-                                pos = SkipControlFrame(param_c_data, pos);
+                                pos = SkipControlFrame(param_c_data, pos, param_n_len);
                                 break;
                             }
                         default:
@@ -253,8 +261,8 @@
             }
             catch (Exception ex)
             {
-                // Reading past the end of a truncated header throws here; the text gathered so far
-                // is still returned.
+                // A frame header cut off at param_n_len throws here; the text gathered so far is
+                // still returned.
                 ClsLog.Log(Log_LevelsT.TOAST, Log_RolesT.FUNC, ex.ToString(), "GetRecvData");
             }
 
@@ -336,16 +344,28 @@
         /// <summary>
         /// Takes pos just after the header byte and returns the position just after the frame: one
         /// length byte, 4 mask bytes if masked, then the payload. For example, a length byte of
-        /// 0x85 moves pos forward by 1 + 4 + 5 = 10.
-        /// </summary>
-        private static int SkipControlFrame(byte[] data, int pos)
-        {
+        /// 0x85 moves pos forward by 1 + 4 + 5 = 10. Throws if the length byte lies at or past
+        /// param_n_len.
+        /// </summary>
+        private static int SkipControlFrame(byte[] data, int pos, int param_n_len)
+        {
+            EnsureAvailable(pos, 1, param_n_len);
             int b = data[pos++];
             // Control frames carry at most 125 payload bytes, so the 7-bit length is used.
             return pos + ((b & 0x80) != 0 ? 4 : 0) + (b & 0x7f);
         }
 
         /// <summary>
+        /// Throws when fewer than count bytes remain between pos and param_n_len, so a frame header
+        /// cut off at the end of the received data is never completed from bytes beyond it.
+        /// </summary>
+        private static void EnsureAvailable(int pos, int count, int param_n_len)
+        {
+            if (pos > param_n_len - count)
+                throw new InvalidDataException(string.Format("Frame header needs [{0}] bytes at [{1}/{2}]", count, pos, param_n_len));
+        }
+
+        /// <summary>
         /// XORs each payload byte with the key byte at the same index modulo 4, so byte 5 uses
         /// mask[1]; applying the same key a second time restores the original bytes.
         /// </summary>
